A label design's fields print in list order, but nothing lets a caller reorder them. Changing which field leads the label means rebuilding the list and fixing every Position by hand. Designers need a safe way to move one field, keeping list order and Position values in step.

GetLine1 returns the name of the first enabled field in ItemDescriptions, and GetLine2 joins the other enabled names with "/". Both follow list order, not the Position values. The class header says the designer holds an ordered list of fields, yet the only way to change that order is to edit the list from outside. A caller doing that has to remember to renumber Position as well. Equals and CompareItemDescriptions compare Position, so a careless reorder leaves a design whose positions no longer match its own order.

I want one operation that moves the field at one index to another index, then sets every Position to its list index. Renumbering everything is simpler and safer than adjusting only the shifted range. GetDefaultItemDescriptions already builds fields whose Position equals their index, so for defaults the invariant just holds again. For older designs with gaps in their positions, the first move closes the gaps. That is the order the list shows anyway. I keep list order as the source of truth instead of sorting by Position, because GetLine1's comment says list order decides which field comes first. Flipping that would change what existing designs print.

Either index being negative or at or beyond Count throws ArgumentOutOfRangeException, named after the bad argument. Equal indices are a no-op apart from the renumbering. A null ItemDescriptions throws, as Clone and Equals already do. After a move, the design no longer Equals its untouched clone, because Position or Name differ at some index, and that is correct. A test should move a field in a default design and check three things: the new list order, that every Position equals its index, and the GetLine1/GetLine2 results. It should also check that an out-of-range index throws and leaves the list alone.

Take a default design. Today GetLine1 gives "Item Num" and GetLine2 gives "Price". After moving index 2 to index 0, the list starts Price, Item Num, Description, with positions 0, 1, 2. GetLine1 then returns "Price" and GetLine2 returns "Item Num". I also extend the header comment so it mentions the new way to reorder.

@@ -5,7 +5,8 @@
  * parameterless one leaves properties unset for the deserializer and the clone initializer. Clone
  * copies each item field into a new list, shares BarcodeLabels with the source, and then appends
  * any of two later-added fields the design lacks. GetLine1 and GetLine2 turn the enabled fields
- * into two text lines.
+ * into two text lines, and MoveItemDescription moves one field and renumbers every Position to
+ * its list index.
  */
 using Newtonsoft.Json;
 using PCA_DataMod;
@@ -243,6 +244,32 @@
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the field at fromIndex to toIndex, shifting the fields between them by one, and
+        /// then sets every Position to its list index so list order and Position agree again.
+        /// </summary>
+        public void MoveItemDescription(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.ItemDescriptions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            if (toIndex < 0 || toIndex >= this.ItemDescriptions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            var item = this.ItemDescriptions[fromIndex];
+            this.ItemDescriptions.RemoveAt(fromIndex);
+            this.ItemDescriptions.Insert(toIndex, item);
+
+            for (var i = 0; i < this.ItemDescriptions.Count; i++)
+            {
+                this.ItemDescriptions[i].Position = i;
             }
         }
 
